While the broadcaster contract dialog is open, it redoes all of its drawing work every frame. All seven buttons get their textures set again and the whole conditions panel is rebuilt, even when the player touches nothing. This wastes time and creates steady garbage on a screen that mostly sits still.

An idle frame should cost next to nothing, and a cursor move should only touch what actually looks different. What the player sees must stay the same: highlight, greyed OK button and conditions text must still update in the same frame as the input.

The cost sits in the pair of calls at the end of the per-frame path: Update calls User_Input and then UpdateButton, with no condition on the second call. UpdateButton treats every call as if nothing had ever been drawn. It runs over all BUTTON_MAX buttons, picks a texture for each and sets it, then calls Update_AreaInformation. So a dialog where the player is just reading does the same work as one where the cursor is moving.

Take an idle frame with the cursor on index 2 and the choice unchanged. Today the loop makes seven passes: the five broadcaster buttons go through Update_BroadcasterButton, cancel gets "tournament_Nameplate", and OK gets "None_button_off". After that the panel is refreshed. Every one of those values is identical to the ones set a frame earlier, so the whole pass is waste.

The panel adds allocation on top. Update_AreaInformation builds the two-by-five Tab_Item table as a local, plus the text_Over and text_People arrays, each time it is called. The strings inside are compile-time constants, so the concatenations there are free, but the three arrays are fresh objects on every frame. That is a small but constant stream of garbage, which is what eventually shows up as a collector pause.

What the drawing depends on is very little. A button's texture is decided by its index, by whether it is under Active_Cursor, and, for OK only, by whether before_broadcaster equals result. The panel follows Active_Cursor and the language setting. If I remember those three things as they were at the last draw, I can tell exactly which parts are stale without looking at any UI object.

So UpdateButton keeps its name and its place in Update, and compares the current state with drawn_Cursor, drawn_Decidable and drawn_Language. The texture decision moves into Draw_Button, which handles one index with the same branches in the same order as the loop has now. The order matters: the cursor test comes first, so OK under the cursor is highlighted even if the choice is unchanged, and the grey case only applies after that.

An alternative is to call UpdateButton only from the input code that moves the cursor or changes the result. I decide against it, because Active_Cursor is assigned in several pad and mouse branches, and each one would have to remember to ask for a redraw. Comparing against the last drawn state in one place cannot miss a branch, and a new input path gets correct drawing for free. A few comparisons per frame are a negligible price.

Another option is to keep the full redraw and merely skip it when nothing changed. That fixes the idle case, but a held direction key would still redraw seven buttons per step when only two look different. Since the rule is already per button, drawing just the button the cursor left and the one it entered is hardly more code. Moving from 2 to 3 then draws index 2 plain and index 3 highlighted, and leaves the other five alone.

The OK button needs its own check, independent of the cursor check. When the player confirms a different broadcaster with the pad, the cursor stays where it is but OK has to go from "None_button_off" to "tournament_Nameplate" in that frame. A mouse click can both move the cursor and change the choice in one frame, so the two conditions must not be an else-if pair. If both happen to hit index 6, it is drawn twice with the same outcome, which is harmless and rare.

The first draw is the other edge case. Start sets the cursor to 0 and expects everything to be painted, so there must be no previous state to trust. I start drawn_Cursor at -1, which is never a real button index here, and let that mean that all seven buttons are drawn. Since -1 also differs from 0, the panel is filled by the same cursor comparison, with no extra case.

I include the language in the comparison even though I expect nobody can switch it while this dialog is open. The panel reads SaveData.inst.optionSettings.language on each call today, so a switch would show up in the next frame. Keeping one more remembered value preserves that without having to prove that it cannot happen.

The three text tables become static readonly fields under the same names, so the rest of Update_AreaInformation can keep using them as they are. With the redraw gated they no longer matter for idle frames, but a repeating cursor key still calls the method once per step, and there is no reason to rebuild constants each time. Their contents, including the spacing escapes, have to be carried over character for character because they align the panel.

One more per-frame cost is in the mouse handling. The loop calls Menu_MouseInput.GetHiTObject inside the comparison, so it is asked up to seven times in a frame whenever the pointer is over something. I would expect the answer to be the same throughout one pass, since the pointer does not move in the middle of the loop, so it is enough to ask once before it. Whether that call does a lookup or only returns a stored object should be checked, but asking once is right either way.

The main risk is that something other than UpdateButton writes these textures, for instance a hover script on the button prefab. Today the unconditional redraw would paint over it on the next frame; afterwards it would stay until the cursor moves. I think that is unlikely, because the dialog does its own highlighting, but the prefab is worth a look. The comments that say the buttons are redrawn each frame also have to change, or they would mislead the next reader.

A test should pin down what is drawn, not only that less is drawn. After Start, index 0 is highlighted, OK is grey and the panel is filled. An idle update sets no texture and writes no panel text. A step from 2 to 3 changes exactly those two buttons and the panel. Picking a different broadcaster un-greys OK in the same frame, picking the original one again greys it, and a click that moves the cursor and changes the choice together gets both right.

@@ -2,8 +2,9 @@
  * Runs a broadcaster contract dialog with seven buttons: indexes 0 to 4 are broadcasters, 5 is
  * cancel and 6 is OK. Awake labels every button, paints the organization's current broadcaster
  * yellow with its switch ON, and blanks the switch of each broadcaster the organization cannot
- * contract. Each frame, Update reads mouse and then pad input, redraws the buttons and refreshes
- * the conditions panel. Confirming on a broadcaster only changes the pending result. OK with a
+ * contract. Each frame, Update reads mouse and then pad input, and redraws only the buttons and the
+ * conditions panel whose state changed since the last draw. Confirming on a broadcaster only changes
+ * the pending result. OK with a
  * changed result writes it to the organization and opens an event dialog, and closing that dialog
  * or cancelling re-enables the management menu and destroys this dialog.
  */
@@ -37,8 +38,28 @@
     /// </summary>
     private Broadcaster result;          //選択している放送局
 
+    /// <summary>
+    /// State shown by the last UpdateButton call, compared each frame to find what is out of date.
+    /// A drawn_Cursor of -1 means nothing has been drawn yet.
+    /// </summary>
+    private int drawn_Cursor = -1;       //描画済みのカーソル位置
+    private bool drawn_Decidable;        //描画済みの決定ボタンの有効状態
+    private Language drawn_Language;     //描画済みの説明文の言語
+
     //定数
     private const int BUTTON_MAX = 7;       //ボタン数
+
+    /// <summary>
+    /// Texts of the conditions panel. The integer value of the language setting picks the row of
+    /// Tab_Item and the entry of the two suffix tables.
+    /// </summary>
+    //条件文切り替え用
+    private static readonly string[,] Tab_Item = {
+        { "契約条件 : " , "本拠地の団体人気" + "\u3000\u3000\u3000" + "：" + "\u3000" , "所属レスラー数" + "\u3000\u3000\u3000\u3000" + "：" + "\u3000" , "所属レスラーの平均人気" + "：" + "\u3000" , "所有ＭＰ\u3000\u3000\u3000\u3000\u3000\u3000\u3000：\u3000" }
+        ,{ "Contract Terms\t\t\t: " , "Domestic Popularity\t  : " , "Signed Wrestlers\t\t  : " , "Avg. Wrestler Popularity : " , "Current MP\t\t\t\t : " }
+    } ;
+    private static readonly string[] text_Over = { "以上", string.Empty };
+    private static readonly string[] text_People = { "人以上", " wrestler"};
 
     //obj
     private GameObject obj_Dialog;
@@ -187,42 +208,83 @@
         return Label.text;
     }
 
-    //ボタンの更新　Active_Cursorで判定
+    //ボタンの更新　前回の描画から変わった部分だけを描き直す
     void UpdateButton()
+    {
+        // Called every frame, so the current state is compared with the last drawn one and a
+        // frame without any change touches no UI object.
+        bool decidable = before_broadcaster != result;
+        bool cursor_moved = drawn_Cursor != Active_Cursor;
+        Language language = SaveData.inst.optionSettings.language;
+
+        if (drawn_Cursor < 0)
+        {
+            //初回は全てのボタンを描画
+            for (int i = 0; i < BUTTON_MAX; ++i)
+            {
+                Draw_Button(i);
+            }
+        }
+        else
+        {
+            if (cursor_moved)
+            {
+                //カーソルが離れたボタンと新しく乗ったボタン
+                Draw_Button(drawn_Cursor);
+                Draw_Button(Active_Cursor);
+            }
+
+            // Not an else branch: one mouse click can move the cursor and change the choice in
+            // the same frame.
+            if (drawn_Decidable != decidable)
+            {
+                //決定ボタン
+                Draw_Button(BUTTON_MAX - 1);
+            }
+        }
+
+        // The panel follows Active_Cursor and the language setting, nothing else. On the first
+        // draw cursor_moved is always true.
+        if (cursor_moved || drawn_Language != language)
+        {
+            Update_AreaInformation();
+        }
+
+        drawn_Cursor = Active_Cursor;
+        drawn_Decidable = decidable;
+        drawn_Language = language;
+    }
+
+    //ボタン１つの描画　Active_Cursorで判定
+    void Draw_Button(int i)
     {
         // The button under the cursor gets the "on" texture. For broadcaster buttons the texture
         // goes on their two child plates. OK is grey while the choice is unchanged, except when
         // the cursor is on it, because the cursor test comes first.
-        for (int i = 0; i < BUTTON_MAX; ++i)
+        if (i == Active_Cursor)
         {
             //放送局ボタン
-            if (i == Active_Cursor)
-            {
-                if ( i < 5 )
-                {
-                    Update_BroadcasterButton(obj_button[i], true);
-                }
-                else
-                {
-                    ngui.changeTexture(obj_button[i], "None_button_on");
-                }
-            }
-            else if (i < 5 )
-            {
-                Update_BroadcasterButton(obj_button[i], false);            
-            }
-            else if(before_broadcaster == result && i == BUTTON_MAX - 1)//決定ボタン
-            {
-                ngui.changeTexture(obj_button[i], "None_button_off");
-            }
-            else//キャンセル、決定ボタン
-            {
-                ngui.changeTexture(obj_button[i], "tournament_Nameplate");
-            }
-        }
-
-        // Runs every time the buttons are redrawn, so the panel always follows Active_Cursor.
-        Update_AreaInformation();
+            if ( i < 5 )
+            {
+                Update_BroadcasterButton(obj_button[i], true);
+            }
+            else
+            {
+                ngui.changeTexture(obj_button[i], "None_button_on");
+            }
+        }
+        else if (i < 5 )
+        {
+            Update_BroadcasterButton(obj_button[i], false);
+        }
+        else if(before_broadcaster == result && i == BUTTON_MAX - 1)//決定ボタン
+        {
+            ngui.changeTexture(obj_button[i], "None_button_off");
+        }
+        else//キャンセル、決定ボタン
+        {
+            ngui.changeTexture(obj_button[i], "tournament_Nameplate");
+        }
     }
 
     /// <summary>
@@ -374,9 +436,11 @@
             return false;
         }
         
+        // Asked once per frame; the object under the mouse is the same for every button tested.
+        var hit_Object = Menu_MouseInput.GetHiTObject();
         for( int i = 0 ; i < BUTTON_MAX ; i++ )
         {
-            if ( obj_button[ i ] == Menu_MouseInput.GetHiTObject() )
+            if ( obj_button[ i ] == hit_Object )
             {
                 // The greyed OK button neither takes hover nor clicks while the choice is
                 // unchanged.
@@ -553,15 +617,7 @@
     //==================
     void Update_AreaInformation()
     {
-		//条件文切り替え用
-		string[,] Tab_Item = {
-			{ "契約条件 : " , "本拠地の団体人気" + "\u3000\u3000\u3000" + "：" + "\u3000" , "所属レスラー数" + "\u3000\u3000\u3000\u3000" + "：" + "\u3000" , "所属レスラーの平均人気" + "：" + "\u3000" , "所有ＭＰ\u3000\u3000\u3000\u3000\u3000\u3000\u3000：\u3000" }
-			,{ "Contract Terms\t\t\t: " , "Domestic Popularity\t  : " , "Signed Wrestlers\t\t  : " , "Avg. Wrestler Popularity : " , "Current MP\t\t\t\t : " }
-		} ;
-
-        string[] text_Over = { "以上", string.Empty };
-		
-		string[] text_People = { "人以上", " wrestler"};
+		// Called by UpdateButton only when the cursor or the language has changed.
 		
 		//ユーザー設定言語
 		Language language = SaveData.inst.optionSettings.language;
@@ -706,7 +762,8 @@
             }
         }
 
-        // Input comes before the redraw, so a cursor move shows in the same frame.
+        // Input comes before the redraw, so a cursor move shows in the same frame. Without a
+        // change UpdateButton only compares a few values.
         User_Input();
         UpdateButton();
 
